The ground templates that the missions use are shared in ways that make tuning them risky. One plain piece serves as the start, finish or open stretch for race, duel, the king boss, lava and train. One walled piece and one two-piece land array are reused across half the missions, and the turn pieces are shared between the train boss and the turn missions. Changing a race's finish piece silently changes the duel, the lava start and more. Each mission should own its ground templates, each field should get its own object, and the hierarchy should show which pieces belong to which mission.

Today Missions creates the root "grounds" under prefabs and then builds a handful of templates up front. These are plain (no walls, no airbox), walled, a land array holding walled and gr_walls2, and turnL and turnR. It hands the same objects to many missions. The comments already say what this means: race, duel, king and lava all get the same plain object for their start, finish or no-walls pieces, so editing one template changes all of them. The land array is one instance shared by route, fugitives, race, bonus and lava, and its first element is the walled object that duel, train and king also use. Every template ends up as a direct child of groundTemplates, so in the hierarchy nothing tells a designer which piece feeds which mission.

The sharing also reaches inside a single mission. race.GR_land_start and race.GR_land_fin are the same object, and so are duel.GR_land_start and duel.GR_land_no_walls, and king.GR_land_start and king.GR_land_nowalls. Giving a race its own finish, for example by turning on walls or an airbox for the last piece, cannot be done without also changing its start and the start pieces of three other missions. The sharing probably began as a shortcut, since the pieces are built alike. It becomes a trap once anyone tunes one of them.

What I want is that every mission builds its own templates into a folder named after the mission under groundTemplates, and every field gets its own object. Building them alike is fine. Sharing them is not. The hierarchy then reads grounds/mt04_race/gr_plain_start next to grounds/mt04_race/gr_plain_fin, and grounds/mt08_duel/gr_walls next to its own gr_plain.

The placement has one awkward constraint. Ground always parents to the static groundTemplates, and the flight setup calls Ground for gr_in_air and gr_landing with positional and named arguments up to airbox and no parent. One tempting approach is to reassign groundTemplates to each mission's folder while filling that mission. That would leave groundTemplates pointing at whichever folder came last, so the flight pieces built later would land in, say, mt_turn_right. I would also have to remember to restore it. So groundTemplates stays the root. Ground gets one more optional parameter, parent, at the end of its list, and it uses parent when one is given and falls back to groundTemplates otherwise. Every existing call, the flight ones included, compiles unchanged and still puts its template under the root. I compare with parent != null rather than ?? so the comparison goes through the engine's own null check. Only a literal null reaches that fallback, but it keeps the usual idiom.

To keep the per-mission code short and the shapes consistent, I build the four recurring shapes through small helpers beside Mission<T>. GroundFolder makes the named child of groundTemplates. PlainGround builds a no-walls, no-airbox piece, with gr_plain as its default name. WalledGround builds a standard piece with walls and airbox, defaulting to gr_walls. LandGround returns a fresh two-element array of gr_walls and gr_walls2. TurnGround builds a GR_type.turn piece named after its direction. Each helper does exactly what the old inline Ground call did, so apart from the parent and, in a few places, the name, the ground_new fields come out identical. Plain keeps ground_enable, borders on, walls off and airbox off. Walled keeps walls and airbox on. Turn keeps the default fly type, walls and airbox.

I considered a cache keyed by mission and role, along the lines of SkinGo's dictionary. That would just bring the sharing back in another form, and nothing here asks for the same template twice. Plain construction per field is the point.

Inside Missions a single Transform local, gr, holds the folder of the mission currently being filled. It is reassigned right after each Mission<T> call that needs ground, and its definite assignment before every use is easy to read. The tavern's three open pieces become PlainGround calls under its folder with their existing names. Its two air pieces keep their explicit Ground calls with parent: gr appended, so the comment about the positional false still holds. Route and the other land users each get LandGround(gr). Route's education piece, the trick piece and the lava start go under their own folders. Where a mission has a start and a finish, or a start and a no-walls piece, they get distinct names, gr_plain_start and gr_plain_fin or gr_plain_start and gr_plain, so the two children of one folder are told apart.

The turn missions change the most. Both used to read turnL and turnR, which the train boss also held. Now the lambda computes the mission name once, uses it both for the prefab and for its folder, and builds a TurnGround of the matching direction. The train boss builds its own pair in mt05_train. The index mapping stays the same: i == 0 gives mt_turn_left with a left turn, and i == 1 gives mt_turn_right with a right one. The list order, and the all_missions, basic_missions and bosses_missions lists, stay exactly as they are.

Here are two examples with concrete values. Under the present lines, race.GR_land_start == race.GR_land_fin is true, both are also duel.GR_land_start, and route.GR_land[0] == train.GR_land_walls is true because land[0] is walled. Under the new lines all of those comparisons are false. race.GR_land_start is grounds/mt04_race/gr_plain_start, race.GR_land_fin is grounds/mt04_race/gr_plain_fin, and route.GR_land is a new array whose first element lives under grounds/mt01_route. For the count, Missions builds 12 templates today: plain, walled, gr_walls2, two turns, five for the tavern, education and trick. With per-field objects it builds 32, namely 5 for the tavern, 3 for route, 2 for fugitives, 1 for trick, 4 for race, 2 for bonus, 3 for duel, 4 for train, 3 for king, 3 for lava and 2 for the turn missions. These are inactive-side prefab templates, so twenty extra small objects are a fair price for independence.

Levels' closing pass over the missions runs B.ArtAll on each mission's transform. The ground folders hang off groundTemplates, not off any mission, so that pass sees the same set of transforms as before. Flight gets no folder here because its air pieces are set elsewhere without a parent. They keep landing directly under the root, which is what the new summary on groundTemplates now says.

One thing still has to be checked. Code that consumes these fields might rely on reference identity, for example a test like piece == GR_land_start to detect the start, or a comparison between land[0] and a walls field. Such checks would behave the same with per-field objects as long as they compare against the field of the same mission. Any comparison across two different fields that used to hold one object would now fail, so the runtime side of the missions is probably worth a quick search for that.

Several comments become false and need rewording: the summary on groundTemplates, the Ground summary, the opening comments of Missions about shared plain, walled, land and turn templates, and the turn-missions comment that names turnL and turnR. The comment on the positional false for the tavern air pieces stays true and stays put.

A test should walk every mission in all_missions, bosses_missions and turn_missions, collect every GameObject held in a GR_ field, including the elements of GR_land arrays, and assert that no object appears twice. It should also assert that each collected template's parent is a child of groundTemplates named like its mission's prefab. It should confirm that the ground_new fields of race's start match the old plain settings: walls off, airbox off, ground and borders on. Finally, a template built with no parent, the way the flight setup builds its pieces, should still be a direct child of groundTemplates.

@@ -10,16 +10,21 @@
 static partial class MainGameScene
 {
 	/// <summary>
-	/// Missions assigns this before its first Ground call, and every template Ground makes is
-	/// created under it.
+	/// Missions assigns this before its first Ground call. It is the root of all templates: each
+	/// mission's folder hangs off it, and a Ground call that names no parent puts its template
+	/// directly under it.
 	/// </summary>
 	static Transform groundTemplates;
 
-	/// <summary>A ground-piece template: what levels builds for one 15-unit piece.</summary>
+	/// <summary>
+	/// A ground-piece template: what levels builds for one 15-unit piece. It is created under
+	/// parent when one is given, and under groundTemplates otherwise.
+	/// </summary>
 	static GameObject Ground(string name, ground_new.GR_type type = ground_new.GR_type.standart, bool walls = true,
-		ground_new.air_type fly = ground_new.air_type.takeoff, ground_new.turn_to turn = ground_new.turn_to.left, bool airbox = true)
-	{
-		var g = B.Add<ground_new>(name, groundTemplates);
+		ground_new.air_type fly = ground_new.air_type.takeoff, ground_new.turn_to turn = ground_new.turn_to.left, bool airbox = true,
+		Transform parent = null)
+	{
+		var g = B.Add<ground_new>(name, parent != null ? parent : groundTemplates);
 		g.ground_type = type;
 		// Only the air type switches the ground off. Every other type, trick and turn included,
 		// keeps it on, and the borders are on for every template whatever the other arguments are.
@@ -35,81 +40,107 @@
 
 	static T Mission<T>(string name) where T : Component => Prefab<T>(name);
 
+	/// <summary>
+	/// The folder under groundTemplates that holds one mission's own templates. It carries the
+	/// mission's prefab name, so the hierarchy shows which pieces belong to which mission.
+	/// </summary>
+	static Transform GroundFolder(string mission) => B.Go(mission, groundTemplates).transform;
+
+	/// <summary>A piece with ground but no walls and no airbox: starts, finishes and open stretches.</summary>
+	static GameObject PlainGround(Transform folder, string name = "gr_plain") =>
+		Ground(name, walls: false, airbox: false, parent: folder);
+
+	/// <summary>A standard piece with walls and an airbox.</summary>
+	static GameObject WalledGround(Transform folder, string name = "gr_walls") => Ground(name, parent: folder);
+
+	/// <summary>
+	/// The two walled pieces a mission draws its road from. Every call makes a new array holding
+	/// new templates, so no two missions share the array or either of its elements.
+	/// </summary>
+	static GameObject[] LandGround(Transform folder) => new[] { WalledGround(folder), WalledGround(folder, "gr_walls2") };
+
+	/// <summary>A turn piece. Left and right differ only in turn_to and in the name.</summary>
+	static GameObject TurnGround(Transform folder, ground_new.turn_to turn) =>
+		Ground(turn == ground_new.turn_to.left ? "gr_turn_left" : "gr_turn_right", ground_new.GR_type.turn, turn: turn, parent: folder);
+
 	static void Missions()
 	{
-		// Called from Levels after lv._missions is set. The templates' parent is created first
-		// because every Ground call below passes groundTemplates.
+		// Called from Levels after lv._missions is set. The templates' root is created first
+		// because every mission folder below hangs off groundTemplates.
 		groundTemplates = B.Go("grounds", prefabs).transform;
-		// plain and walled are each built once and then shared. Race, duel, king and lava all get
-		// the same plain object for their start, finish or no-walls pieces, so editing one
-		// template changes all of them.
-		GameObject plain = Ground("gr_plain", walls: false, airbox: false);
-		GameObject walled = Ground("gr_walls");
-		// land is one array instance shared by route, fugitives, race, bonus and lava, and its
-		// first element is the same object as walled.
-		GameObject[] land = { walled, Ground("gr_walls2") };
-		// The two turn templates differ only in turn_to. They are reused below by the train boss
-		// and by the two mt_turn missions.
-		GameObject turnL = Ground("gr_turn_left", ground_new.GR_type.turn, turn: ground_new.turn_to.left);
-		GameObject turnR = Ground("gr_turn_right", ground_new.GR_type.turn, turn: ground_new.turn_to.right);
+		// Every mission builds its own templates into its own folder, and every field gets its own
+		// object. Nothing is shared between missions, and within one mission a start piece and a
+		// finish piece stay separate even when they are built alike, so editing one template
+		// changes one field of one mission. gr is the folder of the mission being filled.
+		Transform gr;
 
 		var tavern = Mission<mt00_tavern>("mt00_tavern");
-		tavern.GR_start = Ground("gr_start", walls: false, airbox: false);
-		tavern.GR_race_start = Ground("gr_race_start", walls: false, airbox: false);
-		tavern.GR_tavern = Ground("gr_tavern", walls: false, airbox: false);
+		gr = GroundFolder("mt00_tavern");
+		tavern.GR_start = PlainGround(gr, "gr_start");
+		tavern.GR_race_start = PlainGround(gr, "gr_race_start");
+		tavern.GR_tavern = PlainGround(gr, "gr_tavern");
 		// The positional false is walls. With GR_type.air, Ground also sets ground_enable to
 		// false, so this piece and the take-off piece have no ground.
-		tavern.GR_start_angar = Ground("gr_start_angar", ground_new.GR_type.air, false, ground_new.air_type.angar_start, airbox: false);
-		tavern.GR_take_off = Ground("gr_take_off", ground_new.GR_type.air, false, ground_new.air_type.takeoff, airbox: false);
+		tavern.GR_start_angar = Ground("gr_start_angar", ground_new.GR_type.air, false, ground_new.air_type.angar_start, airbox: false, parent: gr);
+		tavern.GR_take_off = Ground("gr_take_off", ground_new.GR_type.air, false, ground_new.air_type.takeoff, airbox: false, parent: gr);
 		tavern.Taverns = new[] { B.Go("tavern", tavern.transform) };
 		tavern.opponent = B.Go("opponent", tavern.transform).Inactive();
 
 		var route = Mission<mt01_route>("mt01_route");
-		route.GR_land = land;
-		route.education_land = Ground("gr_education", walls: false, airbox: false);
+		gr = GroundFolder("mt01_route");
+		route.GR_land = LandGround(gr);
+		route.education_land = PlainGround(gr, "gr_education");
 		route.ground_count = 3;
 		route.start_cam_angle = mt01_route._start_angle.random;
 
 		var fugitives = Mission<mt02_save_the_fugitives>("mt02_save_the_fugitives");
-		fugitives.GR_land = land;
+		gr = GroundFolder("mt02_save_the_fugitives");
+		fugitives.GR_land = LandGround(gr);
 		fugitives.start_cam_angle = mt02_save_the_fugitives._start_angle.random;
 		var trick = Mission<mt03_trick>("mt03_trick");
-		trick.GR_land = Ground("gr_trick", ground_new.GR_type.trick, false);
+		gr = GroundFolder("mt03_trick");
+		trick.GR_land = Ground("gr_trick", ground_new.GR_type.trick, false, parent: gr);
 		trick.start_cam_angle = mt03_trick._start_angle.random;
 		var race = Mission<mt04_race>("mt04_race");
-		race.GR_land_start = plain;
-		race.GR_land = land;
-		race.GR_land_fin = plain;
+		gr = GroundFolder("mt04_race");
+		race.GR_land_start = PlainGround(gr, "gr_plain_start");
+		race.GR_land = LandGround(gr);
+		race.GR_land_fin = PlainGround(gr, "gr_plain_fin");
 		race.start_cam_angle = mt04_race._start_angle.random;
 		race.flag = B.Go("flag", race.transform);
 		var bonus = Mission<mt06_bonus>("mt06_bonus");
-		bonus.GR_land = land;
+		gr = GroundFolder("mt06_bonus");
+		bonus.GR_land = LandGround(gr);
 		bonus.start_cam_angle = mt06_bonus._start_angle.random;
 
 		var duel = Mission<mt08_duel>("mt08_duel");
-		duel.GR_land_start = plain;
-		duel.GR_land_walls = walled;
-		duel.GR_land_no_walls = plain;
+		gr = GroundFolder("mt08_duel");
+		duel.GR_land_start = PlainGround(gr, "gr_plain_start");
+		duel.GR_land_walls = WalledGround(gr);
+		duel.GR_land_no_walls = PlainGround(gr);
 		duel.start_cam_angle = mt08_duel._start_angle.random;
 		// SkinGo caches by index, so the duel opponent and shop skin 1 from Player are one object,
 		// whichever of the two is asked for first.
 		duel.opponent_skin = SkinGo(1);
 		var train = Mission<mt05_train>("mt05_train");
-		train.GR_land_NOwalls = plain;
-		train.GR_land_walls = walled;
-		train.GR_land_turn_L = turnL;
-		train.GR_land_turn_R = turnR;
+		gr = GroundFolder("mt05_train");
+		train.GR_land_NOwalls = PlainGround(gr);
+		train.GR_land_walls = WalledGround(gr);
+		train.GR_land_turn_L = TurnGround(gr, ground_new.turn_to.left);
+		train.GR_land_turn_R = TurnGround(gr, ground_new.turn_to.right);
 		train.generate_by_lvl = true;
 		train.start_cam_angle = mt05_train._start_angle.random;
 		var king = Mission<mt09_general_skeleton>("mt09_general_skeleton");
-		king.GR_land_start = plain;
-		king.GR_land_walls = walled;
-		king.GR_land_nowalls = plain;
+		gr = GroundFolder("mt09_general_skeleton");
+		king.GR_land_start = PlainGround(gr, "gr_plain_start");
+		king.GR_land_walls = WalledGround(gr);
+		king.GR_land_nowalls = PlainGround(gr);
 		// flight gets no fields here; it appears only in the bosses list.
 		var flight = Mission<mt10_flight>("mt10_flight");
 		var lava = Mission<mt07_lava>("mt07_lava");
-		lava.GR_land_start = plain;
-		lava.GR_land = land;
+		gr = GroundFolder("mt07_lava");
+		lava.GR_land_start = PlainGround(gr, "gr_plain_start");
+		lava.GR_land = LandGround(gr);
 		lava.lava_progress = B.Curve();
 		lava.start_cam_angle = mt07_lava._start_angle.random;
 
@@ -119,12 +150,14 @@
 		lv.all_missions = new List<GameObject> { tavern.gameObject, route.gameObject, fugitives.gameObject, trick.gameObject, race.gameObject, bonus.gameObject };
 		lv.basic_missions = new List<GameObject> { route.gameObject, fugitives.gameObject, trick.gameObject, bonus.gameObject };
 		lv.bosses_missions = new List<GameObject> { duel.gameObject, train.gameObject, king.gameObject, flight.gameObject, lava.gameObject };
-		// Two turn missions: i == 0 gives mt_turn_left with turnL, and i == 1 gives mt_turn_right
-		// with turnR, so index 0 is left and index 1 is right.
+		// Two turn missions: i == 0 gives mt_turn_left with a left turn piece, and i == 1 gives
+		// mt_turn_right with a right one, so index 0 is left and index 1 is right. Each builds its
+		// piece into its own folder, apart from the train boss's turns.
 		lv.turn_missions = B.Many(2, i =>
 		{
-			var t = Mission<mt_turn>("mt_turn_" + (i == 0 ? "left" : "right"));
-			t.GR_land = i == 0 ? turnL : turnR;
+			string name = "mt_turn_" + (i == 0 ? "left" : "right");
+			var t = Mission<mt_turn>(name);
+			t.GR_land = TurnGround(GroundFolder(name), i == 0 ? ground_new.turn_to.left : ground_new.turn_to.right);
 			return t.gameObject;
 		}).ToList();
 	}
